When stored language entries are pruned, a property name is followed through one dot only. An entry for a property of a component's own sub-object, such as "Font.Name", can survive. An entry that goes one level further, such as "Title.Font.Name", is dropped even when every step of the path exists and the final property is of a suitable kind, so its translations are lost. Pruning should follow property names of any depth and keep such entries. Entries whose path breaks off, or ends in a property unsuitable for the list, should still go.

The pruning loop decides for each stored line whether its property still exists and suits the list. For a dotted property name it splits at the first dot only. The head goes into propName, everything after that dot goes into subPropName, and a second TsiPropInfoList is built over the object the head property holds. Whatever is left in subPropName is then handed to Find in one piece, however many dots it still contains.

That last step is the cause of the loss. Find presumably compares against the names of single properties, and no property is called "Font.Name" with the dot in it. So the lookup gives null, keep stays false, and AStrings.Delete(index) runs. The comment beside the split already says that a deeper path stays in subPropName. It does not say that the entry then has practically no chance of surviving.

Take the line "Chart1.Title.Font.Name", then the delimiter, then a text, in a stMultiLines list. The component name is "Chart1" and the property name is "Title.Font.Name". Under the present lines subPropName becomes "Font.Name" and propName becomes "Title". The sub-list is built over the title object and asked for "Font.Name", finds nothing, and the line is deleted, although Title, Font and Name may all be there.

What I want instead is a walk. At each level I look for a dot. If there is none, the name is the final property and the kind test decides. If there is one, I look up the head in the current list, fetch the object it holds, open a property list over that object and carry on with the rest. For the same line the heads are "Title" and "Font", and "Name" is finally looked up on the font object, where its own kind is what gets judged.

I could add one more nested branch for a second dot, but that only moves the limit by one and copies the kind test a third time. The test is already written out twice, once for the dotted branch and once for the plain one, with the same condition. It belongs in one small method that takes the found property and the list type, so every depth is judged by exactly the same rule.

For the walk itself I prefer recursion to a loop. Each level owns a TsiPropInfoList that has to be freed even when a lookup raises, and the present code does that with try and finally around the sub-list. With recursion each level keeps that same shape, and the lists are released from the innermost outwards. A loop would have to remember which list it created itself and which one, the component's own, still belongs to the pruning method.

The recursion cannot run away. Each step cuts the name off behind its first dot, so the depth is bounded by the number of dots in the stored line, not by the object graph. A sub-object that points back to its parent is harmless for the same reason.

Names of zero or one dot have to come out as they do now. "Hint" contains no dot, so it goes straight to Find on the component's list and then to the kind test, just like the present plain branch. "Font.Name" gives the head "Font" and the rest "Name", the same two strings the two Delete calls on the names produce today, so the same sub-list is asked for the same property.

One thing differs for a head that is not found. Today the result of propList.Find(propName) goes into siGetObjectProp unchecked, so null can be passed in. In the walk I end the search there and report the path as not accepted. If siGetObjectProp answers null with null, which is probably the case, the entry is dropped either way. If it raises instead, the line now simply goes, which is what the pruning is meant to do with an unresolvable name. With deeper paths there are more places where a step can be missing, so I do not want each of them to lean on that helper's tolerance.

A head that exists but holds no object at the moment is a different case. The sub-list is then built over a null object, which the present code also does. I expect such a list to find nothing, so the entry is dropped, as it is now for a single level. Malformed names behave sensibly too: for "Font..Name" the second head is an empty string, which should match no property, so the walk stops there.

Collection lists gain from this as well. Their property name is the text between the first dot and the first bracket, so it can carry several levels before the collection itself. The exemption from the kind test for stCollections moves along with the condition, so for them it still only matters that the final property exists. The bound on the kind below 32 also stays in front of the shift.

The walk passes sub-objects to siGetObjectProp, where the present code only ever passes the component. Its first parameter is probably a plain object, since the list's constructor accepts both a component and whatever that function returns, but the signature is worth a look. I also have to check that the code which applies stored strings can follow more than one dot. If it cannot, a surviving entry would stay stored without effect, which is still better than throwing the translation away.

Several comments stop being true and need attention: the file header speaks of at most one dotted level, and the remark on the component variable refers to a dotted branch that no longer exists. The summary on the pruning method should mention the path, and the parsing example is a good spot to note that later dots remain in the property name. The signature of PruneLanguageEntries stays put, so the member that calls it with its list and kind needs nothing. What it will notice is that deeper entries can now remain in the list.

A test should use an owner with a component whose sub-object holds another object with a string property. It should pin down that a three-part property name survives, that the same name with a wrong middle or last part is deleted, and that a deep name ending in an unsuitable kind is deleted from a non-collection list. Two failing lines in a row, followed by a good one, would show that the index still steps back after each deletion. One plain name and one single-dotted name belong beside them to hold the present results.

@@ -2,8 +2,8 @@
  * Prunes stored language entries whose component or property no longer resolves on the owner, or
  * whose property type kind does not suit the list's TStringsType, and finds a temporary line by
  * its text. PruneLanguageEntries parses each line according to Propty and resolves the component
- * through Self's owner. It then checks the property, following at most one dotted level into a
- * sub-object, and deletes failing lines from AStrings in place while iterating.
+ * through Self's owner. It then checks the property, following every dotted level into the
+ * sub-objects, and deletes failing lines from AStrings in place while iterating.
  * FindTmpStringByValue only reads FTmpStrings.
  */
 namespace raltaLia {
@@ -17,9 +17,24 @@
         private const global::Elrevia.Vcl.TTypeKinds PropertyTypeKinds = (global::Elrevia.Vcl.TTypeKinds)0x3FEFE;
 
         /// <summary>
-        /// Every surviving line names a component reachable from the owner and a property found by
-        /// TsiPropInfoList whose kind passes the test. Lines failing any step are removed, so
-        /// AStrings shrinks in place.
+        /// Tells whether a looked-up property suits a list of type Propty. A property that was not
+        /// found (null) is never accepted.
+        /// </summary>
+        private static bool AcceptsPropertyKind(global::System.Reflection.MemberInfo PropInfo, global::raltaLia.TStringsType Propty) {
+            if (PropInfo == null) {
+                return false;
+            }
+            global::Elrevia.Vcl.TTypeKind kind = global::Elrevia.Vcl.TTypeInfoHelper.Kind(global::Elrevia.Vcl.TPropInfoHelper.PropType(PropInfo));
+            // A kind counts only if it is below 32 and its bit is set in GetPropTypeKinds(Propty);
+            // the bound keeps the shift inside an int. Collection entries skip the kind test, so
+            // for them only the property's existence matters.
+            return ((uint)kind < 32u && ((int)GetPropTypeKinds(Propty) & (1 << (int)kind)) != 0) || Propty == global::raltaLia.TStringsType.stCollections;
+        }
+
+        /// <summary>
+        /// Every surviving line names a component reachable from the owner and a property, possibly
+        /// nested in sub-objects, that is found by TsiPropInfoList and whose kind passes the test.
+        /// Lines failing any step are removed, so AStrings shrinks in place.
         /// </summary>
         private static void PruneLanguageEntries([In] global::raltaLia.TsiCustomLang Self, Elrevia.Vcl.TStrings AStrings, global::raltaLia.TStringsType Propty) {
             // Count is re-read on each pass, so the loop stays in range as lines are deleted.
@@ -30,7 +45,8 @@
                     // Example with D as the FLangDelim character: for "Button1.Hint" + D + "text",
                     // dotPos is 8 and delimPos is 13. That gives componentName "Button1" and
                     // propName Copy(s, 9, 4) = "Hint". With no ".", the count is -1 and
-                    // componentName becomes empty.
+                    // componentName becomes empty. Dots after the first one stay in propName, so
+                    // "Chart1.Title.Font.Name" gives propName "Title.Font.Name".
                     componentName = global::Elrevia.Delphi.Units.System.Copy(AStrings.get_Strings(index), 1, global::Elrevia.Vcl.Units.SysUtils.AnsiPos(".", AStrings.get_Strings(index)) - 1);
                     int dotPos = global::Elrevia.Vcl.Units.SysUtils.AnsiPos(".", AStrings.get_Strings(index));
                     int delimPos = global::Elrevia.Vcl.Units.SysUtils.AnsiPos(global::Elrevia.Delphi.Units.System.Chr((char)Self.FLangDelim), AStrings.get_Strings(index));
@@ -75,63 +91,19 @@
                     }
                     try {
                         global::System.ComponentModel.Component component;
-                        // The same test picks the component object that siGetObjectProp needs in
-                        // the dotted branch below.
+                        // The same test picks the component object from which a dotted property
+                        // name is followed below.
                         if (global::Elrevia.Delphi.Units.System.CompareStr(componentName, global::Elrevia.Vcl.TComponentHelper.get_Name(global::Elrevia.Vcl.TComponentHelper.get_Owner(Self))) == 0 || global::Elrevia.Delphi.Units.System.CompareStr(componentName, global::Elrevia.Delphi.TObjectHelper.ClassName(global::Elrevia.Vcl.TComponentHelper.get_Owner(Self))) == 0) {
                             component = global::Elrevia.Vcl.TComponentHelper.get_Owner(Self);
                         }
                         else {
                             component = global::Elrevia.Vcl.TComponentHelper.FindComponent(global::Elrevia.Vcl.TComponentHelper.get_Owner(Self), componentName);
                         }
-                        string subPropName;
-                        global::System.Reflection.MemberInfo propInfo;
-                        // A dotted property such as "Font.Name" is split into propName "Font" and
-                        // subPropName "Name". Only the first dot splits it, so any deeper path
-                        // stays in subPropName.
-                        if (global::Elrevia.Delphi.Units.System.Pos(".", propName) > 0) {
-                            subPropName = propName;
-                            global::Elrevia.Delphi.Units.System.Delete(ref subPropName, 1, global::Elrevia.Delphi.Units.System.Pos(".", subPropName));
-                            global::Elrevia.Delphi.Units.System.Delete(ref propName, global::Elrevia.Delphi.Units.System.Pos(".", propName), int.MaxValue);
-                            // The sub-list is built from the object held by the head property, so
-                            // the sub-property is searched on that object rather than on the
-                            // component.
-                            global::raltaLia.TsiPropInfoList subPropList = new global::raltaLia.TsiPropInfoList(global::raltaLia.Units.raltaLia.siGetObjectProp(component, propList.Find(propName)), PropertyTypeKinds);
-                            try {
-                                propInfo = subPropList.Find(subPropName);
-                                bool keep = false;
-                                if (propInfo != null) {
-                                    global::Elrevia.Vcl.TTypeKind kind = global::Elrevia.Vcl.TTypeInfoHelper.Kind(global::Elrevia.Vcl.TPropInfoHelper.PropType(propInfo));
-                                    // A kind counts only if it is below 32 and its bit is set in
-                                    // GetPropTypeKinds(Propty); the bound keeps the shift inside an int.
-                                    // Collection entries skip the kind test, so for them only the
-                                    // property's existence matters.
-                                    keep = ((uint)kind < 32u && ((int)GetPropTypeKinds(Propty) & (1 << (int)kind)) != 0) || Propty == global::raltaLia.TStringsType.stCollections;
-                                }
-                                // A missing sub-property or a rejected kind deletes the line. The
-                                // index step-back works the same way as for empty names.
-                                if (!keep) {
-                                    AStrings.Delete(index);
-                                    index--;
-                                }
-                            }
-                            finally {
-                                // The sub-list is freed even if the lookup raises.
-                                subPropList.Free();
-                            }
-                        }
-                        else {
-                            propInfo = propList.Find(propName);
-                            bool keep = false;
-                            if (propInfo != null) {
-                                global::Elrevia.Vcl.TTypeKind kind = global::Elrevia.Vcl.TTypeInfoHelper.Kind(global::Elrevia.Vcl.TPropInfoHelper.PropType(propInfo));
-                                // This uses the same kind rule as the dotted branch, applied to
-                                // the component's own property.
-                                keep = ((uint)kind < 32u && ((int)GetPropTypeKinds(Propty) & (1 << (int)kind)) != 0) || Propty == global::raltaLia.TStringsType.stCollections;
-                            }
-                            if (!keep) {
-                                AStrings.Delete(index);
-                                index--;
-                            }
+                        // A step that does not resolve or a rejected kind deletes the line. The
+                        // index step-back works the same way as for empty names.
+                        if (!AcceptsPropertyPath(component, propList, propName, Propty)) {
+                            AStrings.Delete(index);
+                            index--;
                         }
                     }
                     finally {
@@ -140,6 +112,38 @@
                         propList.Free();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Follows PropPath from Instance, whose properties are listed in PropList, through every
+        /// dotted level and tells whether the final property suits a list of type Propty. PropList
+        /// stays owned by the caller.
+        /// </summary>
+        private static bool AcceptsPropertyPath(object Instance, global::raltaLia.TsiPropInfoList PropList, string PropPath, global::raltaLia.TStringsType Propty) {
+            int dotPos = global::Elrevia.Delphi.Units.System.Pos(".", PropPath);
+            if (dotPos <= 0) {
+                return AcceptsPropertyKind(PropList.Find(PropPath), Propty);
+            }
+            // "Title.Font.Name" is split into the head "Title" and the rest "Font.Name"; the rest
+            // is split again on the next level.
+            string headName = global::Elrevia.Delphi.Units.System.Copy(PropPath, 1, dotPos - 1);
+            string restPath = global::Elrevia.Delphi.Units.System.Copy(PropPath, dotPos + 1, int.MaxValue);
+            global::System.Reflection.MemberInfo headInfo = PropList.Find(headName);
+            // A missing step means that the path no longer resolves.
+            if (headInfo == null) {
+                return false;
+            }
+            // The sub-list is built from the object held by the head property, so the rest of the
+            // path is searched on that object rather than on Instance.
+            object subObject = global::raltaLia.Units.raltaLia.siGetObjectProp(Instance, headInfo);
+            global::raltaLia.TsiPropInfoList subPropList = new global::raltaLia.TsiPropInfoList(subObject, PropertyTypeKinds);
+            try {
+                return AcceptsPropertyPath(subObject, subPropList, restPath, Propty);
+            }
+            finally {
+                // The sub-list is freed even if a deeper lookup raises.
+                subPropList.Free();
             }
         }
 
